The Is Playing output of the video player node can stay true when nothing is playing. If a video fails to load, or plays through to its end without anyone reading the output in between, the node keeps claiming that playback is on its way. The claim is also shared by every object the node is pointed at, so starting one screen makes an idle one read as playing. Is Playing should go false once a started video has failed or finished, and both Play and Stop should affect only the screen they act on. It must still read true while a video is getting ready.

Is Playing has to bridge a gap. After Play, a VideoPlayer needs some time to get ready and reports isPlaying as false meanwhile, and a graph that waits for the video to end would take that for the end. The node bridges it with one bool, m_DelayedPlay, which Play sets and which makes IsPlaying answer true while the player says false.

The weakness is in how that bool gets cleared. Only two things do it: a Stop on this node, or a read of IsPlaying that happens to land while the player is playing. Nothing in the player's own life reaches the flag, so any outcome that falls between reads is lost.

Take a screen whose URL cannot be opened. Play sets the flag, the player fails, and isPlaying never becomes true. The URL is still set, so the early check for a missing source does not help. Under the present lines every read sees isPlaying false and m_DelayedPlay true and returns true, without end. A graph that waits for Is Playing to drop waits forever.

The second case needs no failure at all. Say a clip lasts 4 seconds and the graph first reads the output 10 seconds after Play. The player started and finished unobserved, the flag is still set, and the read returns true for a video that ended 6 seconds ago. The next read says the same.

The third is about ownership. The target object arrives through an input, so one node can serve several screens, yet the flag belongs to the node. Play on screen A followed by a read with the input on idle screen B, which has a clip, returns true for B. Stop with the input on B also clears the flag while A is still getting ready, so A then reads false too early.

I want to keep the idea of a pending start but give it an identity and an end. Each Play opens a small request tied to the screen object, and the request follows that object's VideoPlayer through the events Unity already raises: started, loopPointReached and errorReceived. For the failing URL, errorReceived ends the request, and the next read finds nothing pending and returns isPlaying, which is false. For the 4-second clip, started or at the latest loopPointReached ends it, and the read at 10 seconds returns false.

A timeout on the flag would be shorter, but any limit is a guess: too small and a slow network stream reads as finished, too large and a failure hangs the graph for that long. Checking isPrepared in IsPlaying does not settle it either, since an unprepared player looks the same whether it is still loading or has given up. The events say which one it is.

I don't want to rely on started alone. It may arrive at a moment when isPlaying is not yet true, and closing the request there would reopen the very gap it exists to cover. So the handler closes it only if the player reports playing. If it does not, the request stays open for a later read, the end of the clip or an error. The existing rule that a read seeing the player at work settles the matter also stays, because calling Play on a player that is already running probably raises no started event.

One request per node would fix the idle-screen case but break another. If a graph plays A and then B through the same node, A would lose its pending state while still loading, whereas today it reads true. So the node keeps a list and looks requests up by object. A second Play on the same object ends the earlier request before opening a new one, so there is never more than one per screen.

The order inside Play matters. The request is opened after the source has been applied and before videoScreenData.Play(), so that an event raised during that call is heard. The screen component may create its VideoPlayer only when it plays, which is why the request looks for the player again right after the call, and once more on each read that still finds it waiting. Looking again is harmless: if the player is the one already followed, nothing is subscribed twice.

Subscriptions need tidying, since a handler left behind would keep a finished request alive for as long as the player lives. Ending a request always detaches its three handlers. A destroyed screen object compares equal to null in Unity, so its request stops counting as waiting, and the lookup drops everything that no longer waits. The list therefore cannot grow with dead entries beyond the next lookup.

Stop now closes only the request of the screen it resolves to, and does so before stopping it, so that Is Playing follows the player at once as it does today. With no screen data on the target there is nothing to stop, and requests for other screens stay open. The early answer for a player with neither clip nor URL keeps its place ahead of the lookup, so such a player still reads false with a request open. The ports and the saved entry have no reason to change.

Some gaps remain and I accept them. If something other than this node stops a player before it has started, no event tells us, and the request stays open as the flag does now. If an old clip reaches its end while its replacement is still loading, the end event closes the new request, and Is Playing may read false until the new clip starts; a read during the old clip already has that effect today. A player that is added after Play returns and fails before the next read is missed too, which should be rare.

Tests should pin down a few sequences. Play with a URL that fails reads true at first and false after the error. A short clip left unread past its end reads false on the first read. Play on A leaves idle B reading false, and Stop on B leaves a loading A reading true. Play on A and then B keeps both true while they load. Play followed at once by Stop on the same screen reads false, and a normal start reads true without a dip from Play to the end of the clip.

@@ -3,8 +3,9 @@
  * MakeIO picks the ports by the same positions: Play, Stop and Set Time flow inputs, a time float
  * and the target object, then a Run flow output and an Is Playing bool. The saved entry's extra
  * string holds JSON with the asset guid or video URL. Play applies these to the object's
- * VideoScreenData and then starts it. Play also sets m_DelayedPlay, so IsPlaying reports true
- * until the object's VideoPlayer itself reports playing.
+ * VideoScreenData and then starts it. Play also opens a PendingPlay for that object, so IsPlaying
+ * reports true while the object's VideoPlayer gets ready. The request ends once the player is
+ * playing, has reached its end or has failed, or when Stop is run for the same object.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,90 @@
 		public string VideoUrl;
 	}
 
+	// Follows one Play on one screen object until its VideoPlayer starts, finishes or fails.
+	private class PendingPlay
+	{
+		private readonly GameObject m_ScreenObject;
+		private VideoPlayer m_WatchedPlayer;
+		private bool m_HasEnded;
+
+		// A destroyed object compares equal to null, so its request stops waiting too.
+		public bool IsWaiting { get { return !m_HasEnded && m_ScreenObject != null; } }
+
+		public PendingPlay(GameObject screenObject)
+		{
+			m_ScreenObject = screenObject;
+		}
+
+		public bool IsFor(GameObject screenObject)
+		{
+			return m_ScreenObject == screenObject;
+		}
+
+		// Can be called again at any time, for example when the player is added to the object late.
+		public void WatchPlayer()
+		{
+			if (!IsWaiting)
+			{
+				return;
+			}
+
+			VideoPlayer videoPlayer = m_ScreenObject.GetComponent<VideoPlayer>();
+			if (videoPlayer == m_WatchedPlayer)
+			{
+				return;
+			}
+
+			UnwatchPlayer();
+			m_WatchedPlayer = videoPlayer;
+
+			if (m_WatchedPlayer != null)
+			{
+				m_WatchedPlayer.started += OnStarted;
+				m_WatchedPlayer.loopPointReached += OnEndReached;
+				m_WatchedPlayer.errorReceived += OnError;
+			}
+		}
+
+		public void End()
+		{
+			m_HasEnded = true;
+			UnwatchPlayer();
+		}
+
+		private void UnwatchPlayer()
+		{
+			if (m_WatchedPlayer != null)
+			{
+				m_WatchedPlayer.started -= OnStarted;
+				m_WatchedPlayer.loopPointReached -= OnEndReached;
+				m_WatchedPlayer.errorReceived -= OnError;
+			}
+
+			m_WatchedPlayer = null;
+		}
+
+		private void OnStarted(VideoPlayer source)
+		{
+			// Ending the request before the player reports playing would make IsPlaying dip to
+			// false.
+			if (source.isPlaying)
+			{
+				End();
+			}
+		}
+
+		private void OnEndReached(VideoPlayer source)
+		{
+			End();
+		}
+
+		private void OnError(VideoPlayer source, string message)
+		{
+			End();
+		}
+	}
+
 	private static List<NodeFactory.VarType> m_InputTypes;
 	private static List<NodeFactory.VarType> m_OutputTypes;
 
@@ -55,7 +140,8 @@
 	private InputBase m_TimeFloatIn;
 	private InputBase m_GameObjectIn;
 	private BoolOutput m_IsPlayingOutput;
-	private bool m_DelayedPlay;
+	// Holds at most one waiting request per screen object.
+	private readonly List<PendingPlay> m_PendingPlays = new List<PendingPlay>();
 	private List<Asset> m_Assets;
 
 	private VideoSourceData m_VideoSourceData = new VideoSourceData();
@@ -137,8 +223,8 @@
 	{
 		VideoPlayer videoPlayer = GetVideoPlayer();
 
-		// A player with neither a clip nor a URL counts as not playing, whatever the pending flag
-		// says.
+		// A player with neither a clip nor a URL counts as not playing, even while a Play is
+		// pending.
 		if (videoPlayer == null ||
 			(videoPlayer.clip == null && string.IsNullOrEmpty(videoPlayer.url)))
 		{
@@ -147,20 +233,25 @@
 
 		bool isPlaying = videoPlayer.isPlaying;
 
-		// For example, right after Play the player may still report false while m_DelayedPlay is
-		// true, so this returns true. Once a poll sees it playing, the flag is cleared, and a
-		// later stop reads false.
-		if (!isPlaying && m_DelayedPlay)
-		{
-			return true;
+		PendingPlay pendingPlay = FindPendingPlay(videoPlayer.gameObject);
+		if (pendingPlay == null)
+		{
+			return isPlaying;
 		}
 
 		if (isPlaying)
 		{
-			m_DelayedPlay = false;
-		}
-
-		return isPlaying;
+			// Once a poll sees it playing, the request is over, and a later stop reads false.
+			pendingPlay.End();
+		}
+		else
+		{
+			// The player may have been added to the object after Play.
+			pendingPlay.WatchPlayer();
+		}
+
+		// Right after Play the player may still report false, and the request stands in for it.
+		return true;
 	}
 
 	private void Play()
@@ -188,26 +279,53 @@
 			videoScreenData.ChangeVideoUrl(m_VideoSourceData.VideoUrl);
 		}
 
-		// Screen types other than Asset and Url get no new source. The flag is set before Play so
-		// that IsPlaying covers the time before the player starts.
-		m_DelayedPlay = true;
+		// Screen types other than Asset and Url get no new source. The request is opened before
+		// Play so that it hears events raised during the call.
+		PendingPlay pendingPlay = OpenPendingPlay(videoScreenData.gameObject);
 		videoScreenData.Play();
 
+		// Play may have added the VideoPlayer only now.
+		pendingPlay.WatchPlayer();
+
 		Run();
 	}
 
 	private void Stop()
 	{
 		VideoScreenData videoScreenData = GetVideoData();
-		// Clearing the flag makes IsPlaying follow the player's own state right away.
-		m_DelayedPlay = false;
-		videoScreenData?.Stop();
+		if (videoScreenData == null)
+		{
+			return;
+		}
+
+		// Ending the request makes IsPlaying follow the player's own state right away. Requests
+		// for other objects stay open, since those are not stopped here.
+		FindPendingPlay(videoScreenData.gameObject)?.End();
+		videoScreenData.Stop();
 	}
 
 	private void ChangeTime()
 	{
 		VideoScreenData videoScreenData = GetVideoData();
 		videoScreenData?.ChangeTime(m_TimeFloatIn.GetFloat());
+	}
+
+	private PendingPlay OpenPendingPlay(GameObject screenObject)
+	{
+		// A new Play on the same object replaces the earlier request.
+		FindPendingPlay(screenObject)?.End();
+
+		PendingPlay pendingPlay = new PendingPlay(screenObject);
+		pendingPlay.WatchPlayer();
+		m_PendingPlays.Add(pendingPlay);
+		return pendingPlay;
+	}
+
+	private PendingPlay FindPendingPlay(GameObject screenObject)
+	{
+		// Requests end through player events, so the finished ones are dropped here.
+		m_PendingPlays.RemoveAll(pendingPlay => !pendingPlay.IsWaiting);
+		return m_PendingPlays.Find(pendingPlay => pendingPlay.IsFor(screenObject));
 	}
 
 	private VideoScreenData GetVideoData()
